The dialog tests mostly check each job in one direction only. Nothing shows that unticking "only modified files" or "include miscellaneous files" brings the list back. Nothing shows that clicking a different column header after a reversal sorts ascending by that column. Remove is never tried with no selection, and Browse is never cancelled. Most importantly, no test shows that the archive follows the list as the user has trimmed or filtered it. I want the tests to cover the way back for each job and to pin the archive to the visible list.

Each test here drives the dialog through Exec, hands steps the form that is showing, copies what it sees into locals and asserts afterwards. The existing cases cover one path through each feature. The sort test clicks column 2 twice. The modified-files test ticks the box and reads the list. The miscellaneous test ticks its box once. The remove test removes rows and resets them. Browse accepts a chosen path. The create test writes, overwrites and declines.

What is missing is the reverse of each of those moves, and the link between the list and the archive beyond the default full list. A filter that adds rows when ticked but leaves them in place when unticked would pass today. So would a sorter that keeps the descending flag when the user moves to another column. So would a Browse that clears the path box when the user cancels. And CreateWritesTheListedFilesAndAsksBeforeOverwriting only ever zips the untouched three-file list. A create that ignored the list and zipped the whole project would pass it too.

I will sharpen the existing tests where the reverse move fits into the same Exec, and add new tests where the setup differs.

In the sort test I add a third capture. After the two clicks on column 2 the list is newest first: App.csproj, Program.cs, AssemblyInfo.cs. A click on column 0 should then sort ascending by name and give the same order as byName: App.csproj, AssemblyInfo.cs, Program.cs. If the sorter kept the descending direction across columns, the third capture would be Program.cs, AssemblyInfo.cs, App.csproj and the new assert catches it. The dates the test already sets stay as they are, and the comment about column 2 stays true.

In the modified-files test, unticking chkModifiedFiles after reading the filtered list should bring back all three names in name order. Under today's lines only the ticked state is checked, so ["AssemblyInfo.cs"] is all we know. With the untick the expectation becomes App.csproj, AssemblyInfo.cs, Program.cs. That is exactly what reset shows in the remove test, so the order is already established.

The miscellaneous test selects row 0 before ticking, and its comment says a selected row stays listed while the filter changes. Row 0 of the unticked list is Program.cs. Unticking chkIncludeMisc again should drop notes.txt, which was never selected, and keep Program.cs, so the third capture is ["Program.cs"]. The existing comment still holds, and I add nothing to it that is not checked.

For Remove with nothing selected, I add a separate test rather than stretching the existing one. That test's middle state depends on a selection, so mixing the two would blur which click did what. Pressing btnRemoveSelection on a fresh list should leave all three names in place. One risk is that the dialog answers an empty selection with a message box. Exec would then hand that box to a step that expects the main form, and the test would fail loudly. I accept that risk because silently doing nothing is what the button's name suggests.

I also add a small helper to select rows by display position. The removal create test needs it, and Names already gives the display order. I leave the existing remove test's own two-line selection alone so its wording does not change.

Browse gets a cancel case. The test reads txtFilepath before opening the save dialog, clicks Cancel there, and reads the box again once the dialog is topmost again. Exec serves a form only when it differs from the last one, so the third step runs on the dialog as in the existing browse test. I compare before with after rather than with a literal. The default path is probably set from the solution directory, and the create test only shows that the archive lands at Full("Demo.zip"), not how the box spells it. Clicking "Cancel" on the save dialog uses the same Click helper that already clicks "Save" there, so it probably matches the button the same way.

Two new create tests tie the archive to the list. The first removes row 0, which is App.csproj in the name-sorted list, then creates and confirms the OK box. Its entries should be App/Program.cs and App/Properties/AssemblyInfo.cs only. The second reuses the date setup from the modified-files test. App.csproj and Program.cs are dated an hour back before Start, and AssemblyInfo.cs is dated a minute ahead after Start returns. It ticks chkModifiedFiles, creates and confirms. Its archive should hold only App/Properties/AssemblyInfo.cs.

Both new create tests start from a fresh temp solution, because xUnit builds a new instance per test. Demo.zip does not exist yet, so no overwrite question comes between the create click and the OK box. The step order is form, box, form, the same as the first three steps of the existing create test.

I do not know whether Entries returns names in archive order or sorted. The existing relative assert gives path order, App/App.csproj, App/Program.cs, App/Properties/AssemblyInfo.cs, which is not the dialog's name order. That suggests either the writer or Entries orders by path, but it is probably not something to rely on. So the first new create test sorts the entries with an ordinal comparer before comparing. "App/Program.cs" sorts before "App/Properties/AssemblyInfo.cs" because 'g' comes before 'p'. That keeps the assert about content, not order. The single-entry case needs no ordering.

I considered folding the removal and filter cases into the existing create test as more steps. That test already chains overwrite and decline answers, and each of its steps depends on the previous archive. A further list change would make its No case harder to read. Separate tests also name the property they check, and a failure points straight at it.

No existing assert is loosened or removed. The three existing tests I touch keep every check they had and gain one more each. The new tests use only Start, Exec, Find, Click, Full, Entries, File.SetLastWriteTime and the local Names, which the file already calls in the same way, plus the new Pick, Linq's OrderBy and StringComparer from System, both already imported. The helper is private and static like Names, so nothing outside the class is affected.

@@ -26,6 +26,16 @@
       return Find<ListView>(form, "lstFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
     }
 
+    /// <summary>
+    /// Selects the given rows of the current display order, as a user's clicks would.
+    /// </summary>
+    private static void Pick(Form form, params int[] rows) {
+      ListView list = Find<ListView>(form, "lstFiles");
+      foreach (int row in rows) {
+        list.Items[row].Selected = true;
+      }
+    }
+
     [Fact]
     public void AColumnHeaderClickSortsByItAndASecondReverses() {
       // Distinct times: the asserts expect column 2 to sort oldest first, AssemblyInfo.cs (9:00),
@@ -33,7 +43,7 @@
       File.SetLastWriteTime(Full("App/App.csproj"), new DateTime(2020, 1, 1, 13, 0, 0));
       File.SetLastWriteTime(Full("App/Program.cs"), new DateTime(2020, 1, 1, 11, 0, 0));
       File.SetLastWriteTime(Full("App/Properties/AssemblyInfo.cs"), new DateTime(2020, 1, 1, 9, 0, 0));
-      string[] first = null, second = null, byName = null;
+      string[] first = null, second = null, byName = null, third = null;
       Exec(Start("App"), form => {
         ListView list = Find<ListView>(form, "lstFiles");
         // OnColumnClick is protected; invoking it by reflection raises ColumnClick as a header
@@ -44,11 +54,15 @@
         first = Names(form);
         click.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
         second = Names(form);
+        // Another header after a reversal sorts ascending by that column again.
+        click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+        third = Names(form);
         form.Close();
       });
       Assert.Equal(new[] { "App.csproj", "AssemblyInfo.cs", "Program.cs" }, byName);
       Assert.Equal(new[] { "AssemblyInfo.cs", "Program.cs", "App.csproj" }, first);
       Assert.Equal(first.Reverse(), second);
+      Assert.Equal(byName, third);
     }
 
     [Fact]
@@ -59,18 +73,21 @@
       File.SetLastWriteTime(Full("App/Program.cs"), DateTime.Now.AddHours(-1));
       DevEnv.Host host = Start("App");
       File.SetLastWriteTime(Full("App/Properties/AssemblyInfo.cs"), DateTime.Now.AddMinutes(1));
-      string[] listed = null;
+      string[] listed = null, unticked = null;
       Exec(host, form => {
         Find<CheckBox>(form, "chkModifiedFiles").Checked = true;
         listed = Names(form);
+        Find<CheckBox>(form, "chkModifiedFiles").Checked = false;
+        unticked = Names(form);
         form.Close();
       });
       Assert.Equal(new[] { "AssemblyInfo.cs" }, listed);
+      Assert.Equal(new[] { "App.csproj", "AssemblyInfo.cs", "Program.cs" }, unticked);
     }
 
     [Fact]
     public void MiscellaneousFilesAreListedOnlyWhenAsked() {
-      string[] without = null, with = null;
+      string[] without = null, with = null, again = null;
       // notes.txt is in no project, so the host opens it under Miscellaneous Files.
       Exec(Start("notes.txt", "App/Program.cs"), form => {
         without = Names(form);
@@ -78,10 +95,13 @@
         Find<ListView>(form, "lstFiles").Items[0].Selected = true;
         Find<CheckBox>(form, "chkIncludeMisc").Checked = true;
         with = Names(form);
+        Find<CheckBox>(form, "chkIncludeMisc").Checked = false;
+        again = Names(form);
         form.Close();
       });
       Assert.Equal(new[] { "Program.cs" }, without);
       Assert.Equal(new[] { "notes.txt", "Program.cs" }, with);
+      Assert.Equal(new[] { "Program.cs" }, again);
     }
 
     [Fact]
@@ -100,6 +120,17 @@
       });
       Assert.Equal(new[] { "AssemblyInfo.cs" }, removed);
       Assert.Equal(new[] { "App.csproj", "AssemblyInfo.cs", "Program.cs" }, reset);
+    }
+
+    [Fact]
+    public void RemoveWithNothingSelectedKeepsTheList() {
+      string[] kept = null;
+      Exec(Start("App"), form => {
+        Find<Button>(form, "btnRemoveSelection").PerformClick();
+        kept = Names(form);
+        form.Close();
+      });
+      Assert.Equal(new[] { "App.csproj", "AssemblyInfo.cs", "Program.cs" }, kept);
     }
 
     [Fact]
@@ -119,6 +150,19 @@
     }
 
     [Fact]
+    public void CancellingBrowseLeavesThePathBoxAsItWas() {
+      string before = null, after = null;
+      Exec(Start("App"), form => {
+        before = Find<TextBox>(form, "txtFilepath").Text;
+        Find<Button>(form, "btnFilepath").PerformClick();
+      }, save => Click(save, "Cancel"), form => {
+        after = Find<TextBox>(form, "txtFilepath").Text;
+        form.Close();
+      });
+      Assert.Equal(before, after);
+    }
+
+    [Fact]
     public void CreateWritesTheListedFilesAndAsksBeforeOverwriting() {
       string zip = Full("Demo.zip");
       string[] relative = null, full = null;
@@ -147,5 +191,46 @@
       Assert.Equal(relative.Select(e => (Root + "/" + e).Substring(Path.GetPathRoot(Root).Length).Replace('\\', '/')), full);
       Assert.Equal(before, File.ReadAllBytes(zip));
     }
+
+    [Fact]
+    public void CreateWritesOnlyTheRowsLeftAfterRemove() {
+      string zip = Full("Demo.zip");
+      string[] kept = null;
+      // Row 0 of the name-sorted list is App.csproj; the archive must follow the trimmed list.
+      Exec(Start("App"),
+        form => {
+          Pick(form, 0);
+          Find<Button>(form, "btnRemoveSelection").PerformClick();
+          Find<Button>(form, "btnCreateZipFile").PerformClick();
+        },
+        box => Click(box, "OK"),
+        form => {
+          kept = Entries(zip);
+          form.Close();
+        });
+      Assert.Equal(new[] { "App/Program.cs", "App/Properties/AssemblyInfo.cs" }, kept.OrderBy(e => e, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void CreateWithOnlyModifiedFilesWritesJustThose() {
+      string zip = Full("Demo.zip");
+      string[] written = null;
+      // Dated as in the filter test: only AssemblyInfo.cs is written after the add-in starts.
+      File.SetLastWriteTime(Full("App/App.csproj"), DateTime.Now.AddHours(-1));
+      File.SetLastWriteTime(Full("App/Program.cs"), DateTime.Now.AddHours(-1));
+      DevEnv.Host host = Start("App");
+      File.SetLastWriteTime(Full("App/Properties/AssemblyInfo.cs"), DateTime.Now.AddMinutes(1));
+      Exec(host,
+        form => {
+          Find<CheckBox>(form, "chkModifiedFiles").Checked = true;
+          Find<Button>(form, "btnCreateZipFile").PerformClick();
+        },
+        box => Click(box, "OK"),
+        form => {
+          written = Entries(zip);
+          form.Close();
+        });
+      Assert.Equal(new[] { "App/Properties/AssemblyInfo.cs" }, written);
+    }
   }
 }
